Every provider built through the public constructors sets up its own stall and, when a repository is given, its own metadata service, including a full metadata load from that repository. A caller that only needs a provider to pass along, or that wants to register its own service, cannot decline this and pays for the load anyway. Let callers choose which of the two default services a new provider creates. The choice must be public and optional: existing constructor calls must keep creating exactly what they create today, and a service the given provider already supplies must still not be duplicated.

The constructor that takes a repository, a parent provider and an owner decides by itself which services to create. It makes a stall unless the given provider already has one. If a repository is passed, it also makes a metadata service unless the given provider has one, and that branch ends in SetContext, LoadMetaData and a registration. The only inputs to those decisions are whether services supplies the id and whether repository is null. Nothing lets the caller say that it does not want one of the two.

That matters most for the metadata branch, because the existing comment there says that loading reads from the repository. The lightest use, a provider built from a repository alone, always takes that path. Several callers in the program do exactly this: helpers in a contractor portal and in a publishing project build a provider from a repository in a using block. Whether any of them can do without metadata still has to be checked per caller, so I leave them alone and only make the choice available.

The present code does offer two ways to avoid the load, and neither is good. Passing a null repository skips the metadata branch, but it misuses an argument that means something else and hides the intent. Passing a parent provider that already holds a metadata service also skips it, but then somebody had to create that service first. A caller that wants to register its own metadata service is worst off, since the default one is loaded and registered before the caller gets a chance to replace it.

I prefer a flags enum to a pair of booleans. Two adjacent bool parameters would read badly at the call site and are easy to swap, while BCDefaultServices.Stall says what is wanted. The enum has None, Stall and MetaData, with All as the combination. Deferring the load until first use would be another route, but the service is registered with the COM provider, which would need a live object under that id. That would change behaviour for everyone, not only for those who ask.

The choice arrives through a fourth constructor parameter. The three-argument constructor keeps its signature and forwards BCDefaultServices.All, and the body moves under the four-argument one, which still chains to CreateDefaultComInstance. Overload resolution for existing calls does not become ambiguous, because no other public constructor takes four arguments. I deliberately avoid an optional parameter on the old constructor, since that would change its compiled signature and break assemblies built against it.

Take a call with a repository and no parent provider. Under the present lines services == null is true, so a stall is created; repository != null is true and services == null is true again, so metadata is loaded too. Through the old constructor the new lines see All, which is 3: 3 & 1 is 1 and 3 & 2 is 2, both nonzero, and both services are created as before. With BCDefaultServices.Stall the value is 1, so 1 & 1 passes and the stall is made, while 1 & 2 is 0 and the whole metadata branch, including LoadMetaData, is skipped.

Now take a parent provider that already supplies a stall, with a repository. Today ContainsKey returns true for the stall id, so no stall is created. Under the new lines the flag test passes for All, but the parenthesised second half is still false, so the result is the same. The parentheses are essential here: without them, the && would bind only to the services == null test, and a parent lacking a stall would get one created even when the caller left it out.

The flags can only take services away, never force one. Asking for MetaData without a repository still creates nothing, because the repository test stays in front, and the parameter documentation says so. None is valid and gives a provider with neither default service; a parent, if given, is not affected by the choice. I do not reject undefined bits, since they match neither test and have no effect.

Leaving a service out introduces no new state for the cleanup side. The stall local already stays null whenever the parent supplies one, and the metadata service is already absent when there is no repository, so null has to be handled there today. I still want to confirm that when testing disposal with None. The stall field has no description at present, unlike the metadata field above it, so I add one that names both reasons for it being null. The comments on the two conditions also need to mention the caller's choice, or they would describe only half of the rule.

A test should build a provider with each of None, Stall, MetaData and All over the same repository and check through ContainsKey which of the two ids is present, then dispose it. It should also pin that the three-argument constructor matches All, that a parent's stall is not duplicated under All, and that MetaData with a null repository creates nothing and does not throw. These probably need the COM components to be installed, so they belong with integration tests.

@@ -13,6 +13,30 @@
 namespace FenveTor.IxvoRa.Meridian.Client
 {
     /// <summary>
+    /// Specifies the services that a new <see cref="BCServiceProvider"/> creates by default.
+    /// </summary>
+    [Flags]
+    public enum BCDefaultServices
+    {
+        /// <summary>
+        /// No service is created.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The stall service.
+        /// </summary>
+        Stall = 1,
+        /// <summary>
+        /// The metadata service, which is loaded from the repository when it is created.
+        /// </summary>
+        MetaData = 2,
+        /// <summary>
+        /// All the default services.
+        /// </summary>
+        All = Stall | MetaData
+    }
+
+    /// <summary>
     /// Represents a generator from service objects.
     /// </summary>
     [ComVisible(true)]
@@ -30,6 +54,10 @@
         /// itself; OnDispose tears it down.
         /// </summary>
         private IAMMetaDataService _defaultMetadataService;
+        /// <summary>
+        /// The stall created by this instance; null when the caller left it out or when the given
+        /// provider already supplies one.
+        /// </summary>
         private IAMStall _defaultStallService;
         /// <summary>
         /// True only for instances built by the public constructors; those own the stall and
@@ -90,6 +118,21 @@
         /// <param name="services">The underling ServiceProvider in order to create this object.</param>
         /// <param name="owner">The owner window.</param>
         public BCServiceProvider(BCRepository repository, BCServiceProvider services, IWin32Window owner)
+            : this(repository, services, owner, BCDefaultServices.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BCServiceProvider"/> class that creates only the
+        /// specified default services.
+        /// </summary>
+        /// <param name="repository">The Meridian repository that implements the services.</param>
+        /// <param name="services">The underling ServiceProvider in order to create this object.</param>
+        /// <param name="owner">The owner window.</param>
+        /// <param name="defaultServices">The default services to create. A service that
+        /// <paramref name="services"/> already supplies is never created, and the metadata service
+        /// also needs a <paramref name="repository"/>.</param>
+        public BCServiceProvider(BCRepository repository, BCServiceProvider services, IWin32Window owner, BCDefaultServices defaultServices)
             : this(CreateDefaultComInstance())
         {
 
@@ -116,24 +159,25 @@
                 Type metadataInterface = typeof(IAMMetaDataService);
                 Type stallObjectInterface = typeof(IAMStall);
 
-                // A stall is created only when the given provider does not already supply one,
-                // which avoids registering a second stall.
-                if (services == null || !services.ContainsKey(stallObjectInterface.GUID))
+                // A stall is created only when the caller asks for it and the given provider does
+                // not already supply one, which avoids registering a second stall.
+                if ((defaultServices & BCDefaultServices.Stall) != 0 &&
+                    (services == null || !services.ContainsKey(stallObjectInterface.GUID)))
                 {
                     // Creates an IAMStall object and register it to this ServiceProvider
                     stall = (AMStall)ComInterceptor.GetWrapper(new AMStallClass(), stallObjectInterface, tracer, true);
                     this.TheServiceProvider.set_Service(ServiceIDToString(stallObjectInterface.GUID), stall);
                 }
-                if (repository != null)
-                {
-                    // Metadata needs a repository context; without a repository no metadata
-                    // service is created, and the field stays null.
+                if (repository != null && (defaultServices & BCDefaultServices.MetaData) != 0)
+                {
+                    // Metadata needs a repository context; without a repository, or when the caller
+                    // leaves it out, no metadata service is created, and the field stays null.
                     if (services == null || !services.ContainsKey(metadataInterface.GUID))
                     {
                         // Creates an IAMMetaDataService object and register it to this ServiceProvider
                         scriptObj = (AMScriptObject)ComInterceptor.GetWrapper(new AMScriptObjectClass(), metadataInterface, tracer, true);
                         // The context must be set before LoadMetaData, because loading reads from
-                        // that repository.
+                        // that repository. Callers avoid this read by leaving MetaData out.
                         scriptObj.SetContext(repository.TheRepository, Utils.GetOwnerHandle(owner), this.TheServiceProvider);
                         scriptObj.LoadMetaData();
                         this.TheServiceProvider.set_Service(ServiceIDToString(metadataInterface.GUID), scriptObj);
